Showing a received friend request in its row is spread over the wrong places. The item's bind method reaches into each view of the holder. It also works out from the request's status, inline, whether accepting is still possible and what the button says. The send time takes two conversions where one would do. Please tidy this so that the status rules sit with the request and the row's views are filled in by the holder that owns them. Rows must look and behave exactly as they do today, and existing members must stay available.

BindViewHolder in FriendRequest does three jobs at once. It checks that the view holder is a FriendRequestHolder, it decides what the request's status means for the accept button, and it pushes values into the holder's views one at a time. Every statement after the type check goes through holder: the profile icon and display name, the request message, and the accept button twice. The method is mostly about the holder's parts, although it belongs to the item.

The status rules are the part I most want to untangle. One line compares Status with Pending to set Enabled, and the next compares it with Accepted to choose between added_as_friend and accept_friend_request. Both are facts about a request, yet they exist only as expressions buried in view code, and only the first has a comment. Anyone who wants to know what an accepted request looks like has to read assignments to widgets to find out.

I give FriendRequest two small computed members next to Status: CanAccept, true only for a pending request, and AcceptTextRes, the string resource for the button. They must be computed on each read and not stored in the constructor, because Status has a public setter. A value captured at construction would go stale as soon as someone set Status to Accepted and had the row bound again. I make them internal, since the holder in this assembly needs them and nothing outside has a reason to.

The holder then gets a Bind method that takes the request and fills its own views. It already looks up those views and wires the accept button's click listener, so it is the natural owner of this work. BindViewHolder shrinks to the type test and one call. I turn the negated test with its early return into a positive one, since a single statement follows. An object of another type is still silently ignored, as now.

I considered keeping the binding in the item and only extracting the two status members. That would help the button lines, but the item would still reach through the holder for each view. I also considered a single switch over the status that sets both Enabled and the text. I decided against it because the two questions do not split the same way: a status that is neither pending nor accepted gives a disabled button that still shows the accept text. Two independent comparisons keep that case without having to spell it out, and a switch would need a default branch that is easy to get wrong.

Some values make the equivalence concrete. With Status Pending, the present lines set Enabled to true and the text to accept_friend_request; under the new lines CanAccept is true and AcceptTextRes is the same resource. With Status Accepted, the present lines give a disabled button reading added_as_friend, and the new members give false and that same string. Any other status gives false and accept_friend_request both before and after.

The timestamp is a smaller simplification in the same spirit. The constructor calls DateTime.FromFileTimeUtc and then ToLocalTime, which is what DateTime.FromFileTime is documented to do in one call: it takes a Windows file time and returns the equivalent local time. For a RequestTime of 132223104000000000, midnight UTC on 1 January 2020, a device two hours ahead of UTC gets 02:00 that day either way, and the result's Kind is Local in both. A file time outside the supported range is rejected with the same exception type. I reword the comment so that it still says the input is UTC, because the shorter method name no longer does.

Nothing a caller relies on should move. Status keeps its getter and setter, Timestamp holds the same value, and I leave the holder's view members as they are, since other code in the assembly probably uses them, for instance to recognise the clicked view. The listener is still attached once in the constructor and not in Bind; a recycled row is bound many times and has no need to set it again. The order of the view updates stays the same too. The holder's summary needs a few more words, because it now also shows the request, while its remark about the accept button and the item click remains true.

A test should pin down the two status members across Pending, Accepted and at least one further status, and should change Status on an existing item to show that the answers follow it. It should also compare Timestamp with the earlier two-step conversion for a fixed file time. Checking Bind itself needs an inflated item_friend_request layout, so that probably belongs in a device test: bind one holder first to a pending request and then to an accepted one, and confirm that the button ends up disabled with the right text.

@@ -24,6 +24,18 @@
 
         public AddFriendsRequestStatus Status { get; set; }
 
+        /// <summary>
+        /// Only a pending request can still be accepted from the list.
+        /// </summary>
+        internal bool CanAccept => Status == AddFriendsRequestStatus.Pending;
+
+        /// <summary>
+        /// String resource for the accept button, which tells when the request is already accepted.
+        /// </summary>
+        internal int AcceptTextRes => Status == AddFriendsRequestStatus.Accepted
+            ? Resource.String.added_as_friend
+            : Resource.String.accept_friend_request;
+
         public string Message { get; }
 
         public DateTime Timestamp { get; }
@@ -34,24 +46,18 @@
             SenderId = request.Uid;
             Status = (AddFriendsRequestStatus)request.Status;
             Message = request.Introduce;
-            // RequestTime is a UTC Windows file time, shown in local time.
-            Timestamp = DateTime.FromFileTimeUtc(request.RequestTime).ToLocalTime();
+            // RequestTime is a UTC Windows file time; FromFileTime gives it in local time.
+            Timestamp = DateTime.FromFileTime(request.RequestTime);
         }
 
         public override int LayoutRes => Resource.Layout.item_friend_request;
 
         public override void BindViewHolder(FlexibleAdapter adapter, Object viewHolder, int position, IList<Object> payloads)
         {
-            if (!(viewHolder is FriendRequestHolder holder))
+            if (viewHolder is FriendRequestHolder holder)
             {
-                return;
+                holder.Bind(this);
             }
-
-            UIHelpers.SetProfileInfo(SenderId, UidType.User, holder.ProfileIcon, holder.DisplayName);
-            holder.RequestMessage.Text = Message;
-            // Only a pending request can still be accepted from the list.
-            holder.AcceptButton.Enabled = Status == AddFriendsRequestStatus.Pending;
-            holder.AcceptButton.SetText(Status == AddFriendsRequestStatus.Accepted ? Resource.String.added_as_friend : Resource.String.accept_friend_request);
         }
 
         public override Object CreateViewHolder(View view, FlexibleAdapter adapter) => new FriendRequestHolder(view, adapter);
@@ -62,8 +68,8 @@
     }
 
     /// <summary>
-    /// Holder for item_friend_request; the accept button goes to the adapter's item click, which
-    /// tells it from the row by the clicked view.
+    /// Holder for item_friend_request, which shows a request in its own views. The accept button
+    /// goes to the adapter's item click, which tells it from the row by the clicked view.
     /// </summary>
     internal class FriendRequestHolder : FlexibleViewHolder
     {
@@ -83,5 +89,16 @@
             AcceptButton = view.FindViewById<AppCompatButton>(Resource.Id.AcceptButton);
             AcceptButton.SetOnClickListener(this);
         }
+
+        /// <summary>
+        /// Shows the request in this row. Rows are recycled, so every view is set each time.
+        /// </summary>
+        public void Bind(FriendRequest request)
+        {
+            UIHelpers.SetProfileInfo(request.SenderId, UidType.User, ProfileIcon, DisplayName);
+            RequestMessage.Text = request.Message;
+            AcceptButton.Enabled = request.CanAccept;
+            AcceptButton.SetText(request.AcceptTextRes);
+        }
     }
 }
